When the request form has several problems at once, such as no country chosen, a malformed request number and a short PIN, only the first one shows in the error bar. The user fixes it, presses Crear again, and only then learns about the next one. This can take up to three round trips for a three-field form. The error bar should list every problem with the entered data in one go, one message per line, using the existing wording. Valid input should still navigate exactly as it does today.

Today `CrearButtonClick` closes any open `ErrorBar` and then evaluates `this.PaisIsValid() && this.NumSolicitudIsValid() && this.PinIsValid()`. Each validator sets `ErrorBar.Message` and opens the bar itself when it fails. Because `&&` short-circuits, the first failing validator ends the chain and the later checks never run. The file's header comment says so directly: only the first failing check reports. From the user's side the form reveals its rules one at a time, which is the awkwardness I want to remove.

A second reason the current shape can only report one problem is that every validator writes straight into the same `ErrorBar.Message` property. Simply swapping `&&` for `&` would not help, because each later validator would overwrite the message of the one before it. So the validators have to stop owning the error bar. They should only report what is wrong, and the button handler should decide how to show it.

I plan to give each validator a `List<string>` to which it adds its existing message on failure. It still returns `false` in that case and `true` otherwise. In the handler I combine the three results with the non-short-circuiting `&` so every validator runs. When the combined result is false, I join the collected messages with `Environment.NewLine` into `ErrorBar.Message` and open the bar once. I keep the `bool` return values rather than turning the validators into `void` methods and testing the list's count. The handler then reads almost as it did, and each validator's contract stays obvious. I add a short comment at the `&` so nobody "fixes" it back to `&&` later. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered leaving the validators alone and keeping a running message in the handler. That would still leave three places writing to the error bar, and the order in which those writes land would matter. Collecting into a list keeps the display logic in one spot and keeps the messages in a fixed order: country, request number, PIN. That matches the order of the fields.

Take an example where no country is selected, `NumSolicitudTextBox.Text` is "1234" and the PIN is "abc". Now the bar shows only "Por favor seleccione un País". With the new lines it shows three lines: the country message, the request-number message with its format hint, and "El PIN (o password) debe ser mayor o igual a 6 caracteres.". In a second case the country is chosen, the request number is "1234-K-5678-9-0000-1" (20 characters, matching the regex) and the PIN is "12345". Both versions show only the PIN message, because it is the only failure. When everything is valid, the list stays empty and the handler builds the payload and navigates exactly as before. The `SelectedIndex == 0` choice between `chileUri` and `peruUri` is untouched.

As for edge cases, the validators no longer touch `ErrorBar` at all, so the early `IsOpen = false` at the top of the handler still clears a stale bar before a retry. The bar is reopened only in the failure branch. Running `PinIsValid` and `NumSolicitudIsValid` when no country is chosen is harmless, since they only read `Text` and `Password`. The endpoint is still selected only inside the success branch, where `PaisIsValid` has already passed, so a `SelectedIndex` of -1 never reaches that ternary.

Other spots have to move with this. The header comment describing the one-at-a-time behaviour becomes false and must now describe the collected list. The three validator signatures change, but they are private, so nothing outside the page depends on them. The main window and `CreandoCertificadoPage` only navigate to this page by type, and that still works unchanged. The comments inside `NumSolicitudIsValid` and `PinIsValid` about length and regex stay accurate.

A test, or a manual check, should pin down three things. With all three fields bad, the message has three lines in country, request number, PIN order. With one field bad, the message is exactly that field's existing text, with no stray separators. With all fields good, the bar stays closed and navigation happens with the same payload as today.

@@ -1,9 +1,10 @@
 /*
  * Collects a country choice, a request number and a PIN, validates them, and navigates to the
  * certificate creation page with a payload carrying the chosen endpoint and the entered values.
- * Each validator writes its own message to the error bar and opens it on failure. Because the
- * checks are joined with &&, only the first failing check reports. The button handler first closes
- * any open error bar so that a stale message does not linger after a retry.
+ * Every validator runs on each attempt and adds its own message to a shared list on failure, so
+ * the error bar shows every problem at once, one per line, instead of only the first. The button
+ * handler first closes any open error bar so that a stale message does not linger after a retry,
+ * and it is the only place that writes to and opens the error bar.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,7 +57,10 @@
             {
                 this.ErrorBar.IsOpen = false;
             }
-            if (this.PaisIsValid() && this.NumSolicitudIsValid() && this.PinIsValid())
+            List<string> errores = new List<string>();
+            // The single & (not &&) makes every validator run, so each failing check adds its message.
+            bool datosValidos = this.PaisIsValid(errores) & this.NumSolicitudIsValid(errores) & this.PinIsValid(errores);
+            if (datosValidos)
             {
                 CreandoCertificadoPage.Payload processPayload = new CreandoCertificadoPage.Payload();
                 // Index 0 selects the first endpoint, and any other index that PaisIsValid
@@ -66,6 +70,11 @@
                 processPayload.Pin = this.PinPasswordBox.Password;
                 this.Frame.Navigate(typeof(CreandoCertificadoPage), processPayload);
             }
+            else
+            {
+                this.ErrorBar.Message = string.Join(Environment.NewLine, errores);
+                this.ErrorBar.IsOpen = true;
+            }
         }
 
         public void SalirClick(object sender, RoutedEventArgs e)
@@ -73,19 +82,18 @@
             Application.Current.Exit();
         }
 
-        private bool PaisIsValid()
+        private bool PaisIsValid(List<string> errores)
         {
             // SelectedIndex is -1 when no option is chosen.
             if (this.PaisRadioButtons.SelectedIndex < 0)
             {
-                this.ErrorBar.Message = "Por favor seleccione un País";
-                this.ErrorBar.IsOpen = true;
+                errores.Add("Por favor seleccione un País");
                 return false;
             }
             return true;
         }
 
-        private bool NumSolicitudIsValid()
+        private bool NumSolicitudIsValid(List<string> errores)
         {
             // The regex already fixes the length at 20, so the Length test only rejects wrong
             // lengths before the regex runs.
@@ -93,18 +101,16 @@
             {
                 return true;
             }
-            this.ErrorBar.Message = "Por favor ingrese un número de solicitud válido (formato: XXXX-X-XXXX-X-XXXX-X)";
-            this.ErrorBar.IsOpen = true;
+            errores.Add("Por favor ingrese un número de solicitud válido (formato: XXXX-X-XXXX-X-XXXX-X)");
             return false;
         }
 
-        private bool PinIsValid()
+        private bool PinIsValid(List<string> errores)
         {
             // Five characters fail and six pass, with no upper bound or character rule applied.
             if (this.PinPasswordBox.Password.Length < 6)
             {
-                this.ErrorBar.Message = "El PIN (o password) debe ser mayor o igual a 6 caracteres.";
-                this.ErrorBar.IsOpen = true;
+                errores.Add("El PIN (o password) debe ser mayor o igual a 6 caracteres.");
                 return false;
             }
             return true;
